The table built from the current values page holds only labels and numbers. Nothing in it says when those numbers came from the meter, or whether the latest read worked. After a failed read it looks exactly like a fresh one, and before any read has finished it gives no hint of that.

Instantaneous values mean little without their moment. The table should end with the time of the last error-free read, by the computer's clock, and the outcome of the latest finished read. Existing rows, their texts and their order must stay as they are.

The table is a snapshot. Each row pairs a label with whatever text its textbox holds at the moment of the call, and the loop after the list turns every pair into an item with a Name and a Value. That is fine for voltage or frequency as such, but these are instantaneous quantities, and a snapshot of them needs a moment attached. Today the page has no such moment to give: the read callback copies the data across and then forgets that anything happened.

The callback is also where the second half of the problem comes from. It counts the entries in the error list that are not NoError, and only when that count is zero does it run FlowFromGxToWorkModel and FlowFromWorkToBackup. When the count is above zero it does nothing at all. So after a failed read the page most likely still shows the values of the previous good one, and a table made from it is indistinguishable from a table made right after a success.

I want two facts remembered by the page: when the last error-free read was taken over, and how the most recently finished read ended. One of them alone is not enough. A time without an outcome hides that a later attempt failed; an outcome without a time says something went wrong but not how old the remaining numbers are. Both start out empty, because the page starts a read at once and a table could be requested before that read has finished.

The natural place to record them is that callback, since it already decides what counts as success. I keep its rule as it stands, including that an empty error list is a success, and give the result a name so that it can be used twice: once to guard the two flow calls, once to be stored as the outcome. The time is set inside the guarded branch, after both flow calls, so a failed read can never move it forward. If the argument is not an error list, the callback fails on the same expression as it does now.

One alternative is to stamp the table with the time at which it is built. That is less code, but it would be misleading: a table built an hour after the last good read would carry a fresh time over old numbers. Another is to store the time when a read is queued, which is also wrong, because the values arrive only on completion and the read may fail. Taking the clock at the point where the values are accepted is the closest this page can get.

It is the computer's clock, not the meter's, and the two can differ. A reader comparing the table with the meter's own records should not have to guess, so the label says so outright. I write the time in a fixed day, month, year pattern with the invariant culture, because the time separator in a custom pattern otherwise follows regional settings and two workstations could print the same moment differently.

The two new entries go to the end of the list. Whatever consumes the grid probably walks its items and may rely on position, so the existing rows keep their places and only the count grows by two. The new rows go through the same loop and so have the same Name and Value shape. That larger count is the one thing a caller notices, and any consumer with a fixed row count still has to be checked.

Take a read whose error list holds two NoError entries and which finishes on 5 March 2024 at 14:07:09. Under the present lines the count is 0, the flows run, and the table ends with the reactive power factor row. With the change the flows run just the same, and after that row come the time 05.03.2024 14:07:09 and the outcome "Успешно".

Now let a second read finish later with one entry other than NoError. The count is 1 and the flows are skipped, today and afterwards. Today the table ends exactly as before. With the change it still gives 05.03.2024 14:07:09, but the outcome becomes "Ошибка, показаны значения предыдущего успешного считывания". If the very first read fails, the time is "нет данных" and the outcome says no values were received; if nothing has finished yet, the outcome says that instead.

While a repeated read is under way the table goes on describing the last finished one, which is right, since those are the numbers it holds. What I would still check is the thread on which the callback runs: if it is not the interface thread, a table built at that very instant could pair the new time with the old outcome. The window is tiny and the next table is correct, so I do not add locking for it.

A test should pin down four states: nothing finished, success, failure after success, and failure with no success before it. For failure after success it should assert that the time is unchanged, as that is the easiest part to break later. It should also check that an empty error list counts as a success, and that the earlier rows keep their order ahead of the two new ones. The comment above the rows speaks only of textbox text, so it has to mention the closing rows as well.

@@ -4,9 +4,13 @@
  * shared GUI model, registers read and write tasks over the controller's collection and starts a
  * read at once. ReadData queues those read tasks through TaskManager, and on an error-free result
  * the controller copies data from the Gx layer into the work model and then into the backup.
+ * The page remembers when that last happened and how the latest read ended, and the table closes
+ * with both.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,17 @@
       /// ReadData casts this back to the concrete Controller to reach its flow methods.
       /// </summary>
       public override BaseController Controller { get; set; } = new Controller();
+
+      /// <summary>
+      /// Computer time at which the values of the last error-free read were taken over; null until
+      /// there has been such a read.
+      /// </summary>
+      private DateTime? valuesReadAt;
+
+      /// <summary>
+      /// Outcome of the most recently finished read; null until the first one finishes.
+      /// </summary>
+      private bool? lastReadSucceeded;
 
       #endregion
 
@@ -63,12 +78,18 @@
          {
             // Success means no entry other than NoError, so an empty error list also counts as
             // success.
-            if ((err as List<DlmsTaskError>).Where(e => e != DlmsTaskError.NoError).ToList().Count == 0)
+            bool succeeded = (err as List<DlmsTaskError>).Where(e => e != DlmsTaskError.NoError).ToList().Count == 0;
+            if (succeeded)
             {
                // Gx-to-work runs first so the backup copy receives the freshly read values.
                controller.FlowFromGxToWorkModel();
                controller.FlowFromWorkToBackup();
+
+               // Only a successful read moves the time, a failed one brings no new values.
+               valuesReadAt = DateTime.Now;
             }
+
+            lastReadSucceeded = succeeded;
          });
       }
 
@@ -80,7 +101,8 @@
          dataGrid.Columns.Add(new DataGridTextColumn() { Header = "Значение", Binding = new System.Windows.Data.Binding("Value") });
 
           // Each row pairs a label with the textbox text as it stands at this call, so later edits
-          // don't update a grid that has already been built.
+          // don't update a grid that has already been built. The two closing rows tell how fresh
+          // these values are and are fixed at this call in the same way.
           List<object[]> DataObjects = new List<object[]>
           {
               new object[] { "Напряжение, В:", TextBoxVoltage.Text },
@@ -93,7 +115,9 @@
               new object[] { "Частота, Гц:", TextBoxFrequency.Text },
               new object[] { "Дифференциальный ток, А:", TextBoxDiffCurrentValue.Text },
               new object[] { "Небаланс токов, %:", TextBoxDiffCurrentPercent.Text },
-              new object[] { "Коэффициент реактивной мощности, (tg ф):", cfReactBox.Text }
+              new object[] { "Коэффициент реактивной мощности, (tg ф):", cfReactBox.Text },
+              new object[] { "Время считывания (по часам компьютера):", GetReadTimeText() },
+              new object[] { "Последнее считывание:", GetReadStateText() }
           };
 
           foreach (var item in DataObjects)
@@ -103,5 +127,38 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Table text for the time of the last error-free read.
+      /// </summary>
+      private string GetReadTimeText()
+      {
+         if (!valuesReadAt.HasValue)
+            return "нет данных";
+
+         // The invariant culture keeps the text the same under any regional settings.
+         return valuesReadAt.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Table text for the outcome of the most recently finished read.
+      /// </summary>
+      private string GetReadStateText()
+      {
+         if (!lastReadSucceeded.HasValue)
+            return "Ещё не завершено";
+
+         if (lastReadSucceeded.Value)
+            return "Успешно";
+
+         // After a failed read the values of an earlier successful one, if any, are still in use.
+         return valuesReadAt.HasValue
+            ? "Ошибка, показаны значения предыдущего успешного считывания"
+            : "Ошибка, значения не получены";
+      }
+
+      #endregion
    }
 }
